Setting readOnly on the grid attributes only works once and only early. If the grid is already attached, readOnly = true never reaches it; readOnly = false never brings back what the switch overwrote, and the property always reads false. A form that moves between viewing and editing needs more. Make readOnly reversible and readable at any time, and have changes to allowAddNew, allowDelete, allowEdit, cellSelectionMode and rowSelectionMode reach an attached grid straight away outside design mode. A setting changed away from its read-only value in the meantime should survive switching back. The designer must still not save readOnly.

The readOnly property today is a one-way macro. Its setter acts only when the value is true: it turns off allowAddNew, allowDelete and allowEdit, puts cellSelectionMode on EntireRow and rowSelectionMode on MultipleSelection. Assigning false falls through without doing anything. The getter returns the constant false, so code that has just switched a grid to read-only cannot ask whether it did.

The second half of the problem is timing. The setters of those five settings only store the value in a field, and the header comment says as much: a change made after setJanusGrid reaches the grid only if setJanusGrid runs again, and readOnly has to be set before that call. So a form that learns only after loading that a record is locked can assign readOnly = true and still leave its user typing into an editable grid.

Take a grid attached with allowAddNew, allowDelete and allowEdit all true, cellSelectionMode SingleCell and rowSelectionMode MultipleSelection. Under the present lines readOnly = true leaves the three flags false and the mode EntireRow in the attribute object, while the grid keeps everything it had. Then readOnly = false changes nothing at all: the flags stay false, the mode stays EntireRow, and the values from before the switch are recorded nowhere.

Under the new lines the same first assignment saves true, true, true, SingleCell and MultipleSelection, then assigns the read-only values through the properties, and each setter passes its value to the grid. readOnly now reads true. The second assignment puts the three flags back to true and the mode back to SingleCell, again through the setters, so the grid follows, and readOnly reads false.

The simplest way to get changes onto the grid would be to call setJanusGrid again from every setter. I don't want that. UILib computes the grid's edit, add and delete permissions from its own read-only argument combined with the attribute's allow flags, and hands them to the grid without touching the attribute. Reapplying every setting because one of them changed would silently undo that. Each setter therefore updates only the one grid property it stands for.

It does follow that an explicit allowEdit = true on a grid that UILib has locked makes that grid editable. I think that is right: the assignment names that permission and comes later. The reverse is consistent too, because UILib reads allowAddNew, allowDelete and allowEdit, and those still read false while readOnly is on, exactly as they do after readOnly = true today.

Another design would keep readOnly as a separate flag and compute the effective permission as the allow flag and not read-only. That is tidy, but it breaks a sequence that works today: readOnly = true followed by allowAddNew = true, before attaching, gives a grid that allows additions and nothing else. With an overlay the second assignment would be ignored. Saving the old values and assigning the new ones keeps that combination alive.

That sequence also settles how switching off has to behave. If allowAddNew has been turned on during the read-only period, restoring a saved false would throw away a later decision. So I restore a setting only while it still holds its read-only value. For the three flags this reduces to the current value or the saved one; for the two modes it is a comparison with EntireRow and MultipleSelection. The limit is that assigning the read-only value again in the meantime cannot be told apart from leaving it alone, and the saved value wins.

Switching on twice needs care. If the second readOnly = true saved again, it would record false, false, false and EntireRow, and the way back would be lost. The values are saved only on the first switch, while the forcing part runs every time, as it does now. For example, readOnly = true, allowEdit = true, readOnly = true ends with allowEdit false, and a following readOnly = false gives allowEdit back whatever it was before the first switch. Assigning false when readOnly is not on still does nothing.

The cell mode has a side effect that the other settings lack. EntireRow goes together with columns that cannot be selected, so entering it on a live grid has to turn column selection off, and leaving it has to turn it on again; otherwise SingleCell comes back with no cell to select. The setter remembers whether the old mode was EntireRow and touches column selection only when the old or the new mode is EntireRow. A move between two other modes leaves it alone.

The cost is that leaving EntireRow makes every column selectable, including any that a form had made unselectable by hand. Whether a form does that still has to be checked. I accept it because the alternative is to record selectability per column, and that seems out of proportion until a form actually needs it.

All the live updates go through shouldUpdateControl, which should hold them back when no grid is attached or the grid is in design mode; that is the check I rely on for keeping the designer quiet. Before attachment the setters thus still only store, so initialisation code that sets properties first and attaches the grid later should see no difference.

The readable getter has a consequence for the designer. As long as it always returned false, the declared default, readOnly was never written into a form's generated code; only the settings it had overwritten were. With a real value it would be written next to them, and on load it could save settings that are already off. Hiding the property from serialization keeps the saved form as it is today. The remaining settings are mostly about appearance, keys and search, so they stay store-only, and the header comment has to say which settings follow the grid and which do not.

A test should attach a grid, toggle readOnly both ways and compare the five grid properties and the getter at each step. It should also pin down the double switch-on, allowAddNew = true during the read-only period surviving the switch off, column selection returning with SingleCell, and the same toggling when readOnly is switched on before the grid is attached. One more case should set the grid's AllowEdit directly, then change rowSelectionMode on the attribute and confirm that AllowEdit is untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds grid behaviour settings and a list of column styles, and copies the settings onto a GridEX
- * grid when setJanusGrid is called. The property setters only store values. A change made after
- * setJanusGrid therefore reaches the grid only if setJanusGrid runs again, so readOnly in
- * particular must be set before that call. initSelectionCriteria turns rows of parameter metadata
+ * grid when setJanusGrid is called. After that call a change to allowAddNew, allowDelete,
+ * allowEdit, cellSelectionMode, rowSelectionMode or readOnly reaches the grid at once, except in
+ * design mode. The other setters only store values, so a change to one of those settings reaches
+ * the grid only if setJanusGrid runs again. readOnly can be switched on and off at any time, before
+ * or after that call. initSelectionCriteria turns rows of parameter metadata
  * into column styles, and getDataTable then builds an empty DataTable whose columns mirror those
  * styles. protectOldRowColumns parses a comma-separated key list into a set that isProtectedColumn
  * looks up.
@@ -40,6 +42,19 @@
 		private UIGridEnterKeyBehavior _enterKeyBehavior;
 		private UIGridRowSelectionMode _rowSelectionMode = UIGridRowSelectionMode.MultipleSelection;
 		private UIGridIncrementalSearchMode _incrementalSearchMode;
+		/// <summary>
+		/// True from the moment readOnly is switched on until it is switched off again.
+		/// </summary>
+		private bool _readOnly;
+		/// <summary>
+		/// The five settings that readOnly overwrites, as they stood when it was switched on. They
+		/// are meaningful only while _readOnly is true.
+		/// </summary>
+		private bool _savedAllowAddNew;
+		private bool _savedAllowDelete;
+		private bool _savedAllowEdit;
+		private UIGridCellSelectionMode _savedCellSelectionMode;
+		private UIGridRowSelectionMode _savedRowSelectionMode;
 		private GridEX janusGrid;
         private string _deleteRowWarningMessage = "=Msg.AskDeleteRow";
 		/// <summary>
@@ -221,7 +236,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this._allowAddNew; } 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { this._allowAddNew = value; }
+			set
+			{
+				this._allowAddNew = value;
+				if (this.shouldUpdateControl(this.janusGrid))
+				{
+					this.janusGrid.AllowAddNew = JanusLib.toInheritableBoolean(value);
+				}
+			}
 		}
 
 		[DefaultValue(true)]
@@ -230,7 +252,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this._allowDelete; } 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { this._allowDelete = value; }
+			set
+			{
+				this._allowDelete = value;
+				if (this.shouldUpdateControl(this.janusGrid))
+				{
+					this.janusGrid.AllowDelete = JanusLib.toInheritableBoolean(value);
+				}
+			}
 		}
 
 		[DefaultValue(true)]
@@ -239,7 +268,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this._allowEdit; } 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { this._allowEdit = value; }
+			set
+			{
+				this._allowEdit = value;
+				if (this.shouldUpdateControl(this.janusGrid))
+				{
+					this.janusGrid.AllowEdit = JanusLib.toInheritableBoolean(value);
+				}
+			}
 		}
 
 		[DefaultValue(UIGridEnterKeyBehavior.NextCell)]
@@ -257,7 +293,22 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this._cellSelectionMode; } 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { this._cellSelectionMode = value; }
+			set
+			{
+				bool wasEntireRow = this._cellSelectionMode == UIGridCellSelectionMode.EntireRow;
+				bool isEntireRow = value == UIGridCellSelectionMode.EntireRow;
+				this._cellSelectionMode = value;
+				if (this.shouldUpdateControl(this.janusGrid))
+				{
+					this.janusGrid.CellSelectionMode = JanusLib.toCellSelectionMode(value);
+					// EntireRow turns column selection off, and leaving it turns selection back on
+					// for every column. A change between two other modes leaves it alone.
+					if (wasEntireRow || isEntireRow)
+					{
+						JanusLib.setColumnsSelectable(this.janusGrid, !isEntireRow);
+					}
+				}
+			}
 		}
 
 		[DefaultValue(UIGridRowSelectionMode.MultipleSelection)]
@@ -266,7 +317,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this._rowSelectionMode; } 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { this._rowSelectionMode = value; }
+			set
+			{
+				this._rowSelectionMode = value;
+				if (this.shouldUpdateControl(this.janusGrid))
+				{
+					this.janusGrid.SelectionMode = JanusLib.toSelectionMode(value);
+				}
+			}
 		}
 
 		[DefaultValue(UIGridIncrementalSearchMode.AllCharacters)]
@@ -323,24 +381,69 @@
 			set { this._showRowHeaders = value; }
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void enterReadOnly()
+		{
+			// Switching on twice keeps the values saved the first time; saving again would record
+			// the read-only values themselves.
+			if (!this._readOnly)
+			{
+				this._savedAllowAddNew = this.allowAddNew;
+				this._savedAllowDelete = this.allowDelete;
+				this._savedAllowEdit = this.allowEdit;
+				this._savedCellSelectionMode = this.cellSelectionMode;
+				this._savedRowSelectionMode = this.rowSelectionMode;
+				this._readOnly = true;
+			}
+
+			this.allowAddNew = false;
+			this.allowDelete = false;
+			this.allowEdit = false;
+			this.cellSelectionMode = UIGridCellSelectionMode.EntireRow;
+			this.rowSelectionMode = UIGridRowSelectionMode.MultipleSelection;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void leaveReadOnly()
+		{
+			// A setting gets its saved value back only while it still holds its read-only value;
+			// one that was changed in the meantime keeps the newer value.
+			this._readOnly = false;
+			this.allowAddNew = this.allowAddNew || this._savedAllowAddNew;
+			this.allowDelete = this.allowDelete || this._savedAllowDelete;
+			this.allowEdit = this.allowEdit || this._savedAllowEdit;
+			if (this.cellSelectionMode == UIGridCellSelectionMode.EntireRow)
+			{
+				this.cellSelectionMode = this._savedCellSelectionMode;
+			}
+
+			if (this.rowSelectionMode == UIGridRowSelectionMode.MultipleSelection)
+			{
+				this.rowSelectionMode = this._savedRowSelectionMode;
+			}
+		}
+
+		/// <summary>
+		/// Hidden from the designer's serializer: the settings it overwrites are written out
+		/// themselves, so writing readOnly as well would only repeat them.
+		/// </summary>
 		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 public bool readOnly 
  		{ 
-			// Always reads false, whatever was last assigned.
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return false; } 
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				// Setting true overwrites the five settings below. Setting false changes nothing
-				// and does not restore the earlier values.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this._readOnly; } 
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// Setting false while readOnly is not on changes nothing.
 				if (value)
 				{
-					this.allowAddNew = false;
-					this.allowDelete = false;
-					this.allowEdit = false;
-					this.cellSelectionMode = UIGridCellSelectionMode.EntireRow;
-					this.rowSelectionMode = UIGridRowSelectionMode.MultipleSelection;
+					this.enterReadOnly();
+				}
+				else if (this._readOnly)
+				{
+					this.leaveReadOnly();
 				}
 			}
 		}
